When a character is tapped while one of the random messages is on screen, that message stays visible through the death and dance animations for the rest of its three seconds. Once a choice is made, any visible message should disappear straight away.

Update starts the showMessage coroutine only while choosed is 0. showMessage enables the message renderer, waits a fixed WaitForSeconds(3) and then disables it. Once the wait has started, nothing looks at choosed again. So a message that appeared just before a tap stays up while the dying animation, the trap and the blood play out. The choice branches set choosed to 1 before their first yield, so no new messages start after that. Only messages already visible at the moment of the tap are a problem.

One option is a helper that loops over messages and disables every renderer, called from both tap branches. That touches the Mia and Vincent branches in the same way, and the running coroutines still turn the renderers off again later. It is simpler to let showMessage end its own wait. It can poll once per frame until either three seconds have passed or choosed is no longer 0. Then it falls through to the existing line that disables the renderer. No other code needs to know about it, and the normal case keeps the same three-second timing.

I use Time.time for the deadline. WaitForSeconds also runs on scaled time, so a time scale change behaves as it does today. The check is choosed == 0, which matches the guard in Update, so any nonzero value counts as chosen. The note in Update about an earlier coroutine hiding a message that was shown again later is still true, because the deadline is still per coroutine. The class header says messages show for three seconds, so it needs to say "up to" three seconds and mention the early hide. A test should show a message, set choosed to 1 a second later, and check that the renderer is off on the next frame. It should also check that with choosed left at 0 the renderer stays on until three seconds have passed.

For example, take a message shown at t = 10 s with a tap at t = 11 s. Today it stays visible until t = 13 s. With the change it is hidden on the first frame after 11 s. If nothing is tapped, it is hidden at t = 13 s in both versions.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-character choice scene. Start adds the "loader" scene, resets several PlayerPrefs
  * keys, reads the stored settings, and then applies the language labels, the quality level and the
- * two audio sources. Until a choice is made, Update sometimes shows one of six messages for three
- * seconds. Pressing escape returns to "title". A simple tap on "choiceMia" or "choiceVincent" runs
+ * two audio sources. Until a choice is made, Update sometimes shows one of six messages for up to
+ * three seconds, and a message still showing is hidden as soon as a choice is made. Pressing
+ * escape returns to "title". A simple tap on "choiceMia" or "choiceVincent" runs
  * On_SimpleTap. It locks the choice, stores CHARACTER_GENRE, kills the other character with its
  * trap and optional blood, and mutes all audio. It then shows the loader window text if that
  * window exists, and loads the level named in SETTINGS_LEVEL.
@@ -106,7 +107,10 @@
 		
 		messages[resultat].renderer.enabled=true;
 		
-		yield return new WaitForSeconds(3);
+		// Waits up to 3 seconds, but stops early once a character is chosen so the message does
+		// not stay over the choice sequence.
+		float hideTime = Time.time + 3;
+		while(Time.time < hideTime && choosed == 0) yield return null;
 		
 		messages[resultat].renderer.enabled=false;
 
